Building the sorting options picker does more work than its small, fixed set of options needs. Every creation looks up the same element height again for each option, grows its collections step by step although their sizes are known, and runs a separate sorting pass with culture-aware caption comparisons after all the options exist. This happens on the UI thread, probably each time a picker is opened, so it adds garbage and delay at a visible moment. Make creation cheaper. The options, their caption order, their heights and the two sort directions must stay as they are.

CreateSortingTypePresenters starts with an empty list, builds one SortingTypePresenter per sorting type, appends each, and then sorts the finished list by Caption. None of these steps is expensive alone, but together they repeat work whose answer is already known. Create presumably runs whenever a picker is needed, in the same frame as the presenter construction, so I want the factory's own overhead to be as small as it reasonably can be.

I see four sources of waste. elementPrefab.Height is read inside the loop although elementPrefab is the same object each time; ISortingTypeView is a view, so that getter probably ends in a layout query on the Unity side. The loop runs over a field typed IReadOnlyList, so foreach goes through the interface, which boxes the List enumerator and makes interface calls for every step. Both lists are created without a capacity, so the presenter list reallocates as it grows and the tumbler list reserves more than its two entries. Finally, Sort runs as a pass of its own, with a delegate call and a caption comparison for each pair it looks at.

The comparison is the part I care about most. Caption is localized text and CompareTo on a string is culture-sensitive, which costs far more than moving a reference within a short list. So I place each presenter while the list is being built: a binary search over the captions already there gives the index, and Insert puts the presenter at it. With eight items in place, finding the slot for another takes at most four comparisons. Insert still shifts later elements, but for a list this short that is a tiny copy.

Take four presenters made with the captions "Creation date", "Priority", "Status" and "Deadline", in that order. Today they are appended exactly so, and Sort then turns the list into "Creation date", "Deadline", "Priority", "Status". With the search, the first three land at indexes 0, 1 and 2. For "Deadline" the search starts with bounds 0 and 3, compares against "Priority" at index 1 and goes left, compares against "Creation date" at index 0 and goes right, and returns 1. The list is the same, after two comparisons for that item and no later pass.

Equal captions need a decision, because a translation could give two types the same text. List.Sort documents no order for equal elements. Treating a comparison result of zero as "go right" puts the later presenter after the earlier one, so two items both captioned "Date" keep the order in which they are made. That is a valid outcome of today's sort and a predictable one. A null caption would be a fault either way, though the exception could now surface directly instead of wrapped by Sort; since the constructor fills Caption, I don't expect that case.

I considered keeping the sorted result between calls, but captions follow the current language, and such a store would need invalidating when it changes. Sharing the presenters is no option either, since each picker probably owns its own views. Comparing precomputed sort keys would bring in a second definition of caption order next to CompareTo, while RefreshLocale sorts again on its own after a language change. Keeping CompareTo avoids that risk.

The remaining pieces are small. The height moves into a local read before the loop, which is safe as long as constructing a presenter does not alter the prefab's Height; that is probably so, but worth checking. sortingTypes becomes a plain array, which foreach walks by index without an enumerator object, and its Length sizes the presenter list. The tumbler list gets a capacity of two. I keep it a fresh list per call, because TumblerPresenter may hold on to it. The comments on list type and ordering have to follow.

SortingOptionsPickerFactory6 derives from this class with TumblerPrefab6 and SortingTypeView; everything I touch is private, so it should compile untouched. A test should pin down that the items come back in ascending caption order, that each sorting type appears once, that equal captions keep their creation order, and that Height on a fake element prefab is read once by the factory per creation. The tumbler should still offer ascending as true first and descending as false second.

@@ -2,8 +2,9 @@
  * Builds SortingOptionsPicker instances from a header prefab, a tumbler prefab, an element prefab
  * and a padding value supplied at construction. Create makes a header presenter and a two-option
  * tumbler that maps ascending to true and descending to false. It also makes one
- * SortingTypePresenter per entry of the fixed sortingTypes list, ordered by caption. Dispose sets
- * the prefab fields to null, so a Create after it would hand null prefabs to the presenters.
+ * SortingTypePresenter per entry of the fixed sortingTypes array and puts each one at its place in
+ * caption order as it is made. Dispose sets the prefab fields to null, so a Create after it would
+ * hand null prefabs to the presenters.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
                 localizableCaption = aux.UserText.DescendingSortKey,
                 value = false
             };
-            var tumbler = new TumblerPresenter<bool>(tumblerPrefab, new List<TumblerRefreshData<bool>>
+            var tumbler = new TumblerPresenter<bool>(tumblerPrefab, new List<TumblerRefreshData<bool>>(2)
             {
                 firstItem,
                 secondItem
@@ -63,18 +64,42 @@
 
         private List<SortingTypePresenter> CreateSortingTypePresenters()
         {
-            var items = new List<SortingTypePresenter>();
+            // Every item's height is the element prefab's Height, so it is read only once.
+            var height = elementPrefab.Height;
+            var items = new List<SortingTypePresenter>(sortingTypes.Length);
             foreach (var sortingType in sortingTypes)
             {
-                // Each item's height is taken from the element prefab's Height.
-                var presenter = new SortingTypePresenter(sortingType, elementPrefab, elementPrefab.Height);
-                items.Add(presenter);
+                // The caption is already localized here, because SortingTypePresenter fills
+                // Caption in its constructor; SortingOptionsPicker.RefreshLocale sorts again after
+                // a language change.
+                var presenter = new SortingTypePresenter(sortingType, elementPrefab, height);
+                items.Insert(FindInsertIndex(items, presenter), presenter);
             }
-            // Captions are localized by the time this runs, because SortingTypePresenter fills
-            // Caption in its constructor; SortingOptionsPicker.RefreshLocale sorts again after a
-            // language change.
-            items.Sort((p1, p2) => p1.Caption.CompareTo(p2.Caption));
             return items;
+        }
+
+        /// <summary>
+        /// Binary search for the presenter's place among items already ordered by caption. Caption
+        /// comparison is culture-sensitive, so few comparisons matter more than the shifts done by
+        /// Insert. A presenter with an equal caption goes after the ones already there.
+        /// </summary>
+        private static int FindInsertIndex(List<SortingTypePresenter> items, SortingTypePresenter presenter)
+        {
+            var low = 0;
+            var high = items.Count;
+            while (low < high)
+            {
+                var middle = (low + high) / 2;
+                if (items[middle].Caption.CompareTo(presenter.Caption) <= 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         /// <summary>
@@ -91,7 +116,7 @@
         /// SortingType.Unread is not listed, so it cannot be picked as a key here; unread ordering
         /// is kept as the separate unreadFirst flag.
         /// </summary>
-        private static readonly IReadOnlyList<SortingType> sortingTypes = new List<SortingType>
+        private static readonly SortingType[] sortingTypes =
         {
             SortingType.CreationDate,
             SortingType.Priority,
